Every localised text lookup in the options class sets up its resource access from scratch, even when the same string was fetched a moment earlier. Forms ask for many labels, and device names are built with these lookups too, so the waste is repeated constantly. Make repeated lookups cheap. The texts returned must stay the same, and a language change must still apply to the very next lookup.

Each of the six public string getters, from GetString to GetMDIParentString, does the same three things: it asks GetLanguage for the culture, constructs a new ResourceManager over a fixed base name and the executing assembly, and passes both to LookupString. The constructor itself is light. The cost comes from what a ResourceManager does on its first lookup: it has to locate the resources for the requested culture, possibly in a satellite assembly, and open them as a resource set. It keeps that set for later calls, but here the instance is dropped as soon as the method returns, so every call pays the first-lookup price.

The base names are constants and the assembly never changes, so one instance per string table is enough for the whole process. I hold six static readonly fields, one for each table, and have each getter hand its own field to LookupString. A dictionary keyed by base name would also work, but it would need locking or a concurrent collection to serve a set that is fixed and small. Keeping the finished strings myself would duplicate what the resource set already holds, and I would then have to tie those entries to the language.

The language is the main thing to get right. The culture is not stored in the ResourceManager; it is fetched by GetLanguage on every call and passed along, and I leave that as it is. A shared instance keeps resource sets separately for each culture, so if the setting goes from "en" to "sv", the next call passes "sv" and gets the Swedish set. GetLanguage may also save settings as a side effect, as the existing comment says, and that still happens once per lookup.

Take GetMDIParentString("Help") called twice under "en". Today that creates two managers and opens the table twice; with the shared field the second call reuses the set the first one loaded, and both return the same text. Likewise, building tree text with GetOptionFormString("DeviceName") for ten devices creates ten managers today, and none beyond the single shared one afterwards. The price is that loaded tables stay in memory for the life of the process, which is acceptable for a handful of string tables.

Two further points matter. The constructor does not check that the base name exists, so a wrong name still fails at the lookup and does not break initialisation of the whole class. ResourceManager.GetString is also safe to call from several threads, so sharing needs no lock. The comment in GetString that says a manager is built per call becomes false, so its remark about exact base names belongs with the fields. A test should fetch one key from each table, switch the language, fetch again and expect the new language's text, then switch back and expect the first text.

@@ -28,6 +28,16 @@
         /// </summary>
         private static string defualtCultureString = "en";
 
+        // One ResourceManager per string table, shared by all lookups so that the resource sets it
+        // loads are reused. The culture is passed on each lookup, so a language change needs no
+        // reset here. The base names must match the embedded resource names exactly.
+        private static readonly ResourceManager stringsResources = new ResourceManager("CytaDor.Language.Strings.strings", Assembly.GetExecutingAssembly());
+        private static readonly ResourceManager logEventResources = new ResourceManager("CytaDor.Language.LogEventStrings.LogEventStrings", Assembly.GetExecutingAssembly());
+        private static readonly ResourceManager optionsFormResources = new ResourceManager("CytaDor.Language.OptionsFormStrings.OptionsFormStrings", Assembly.GetExecutingAssembly());
+        private static readonly ResourceManager logFormResources = new ResourceManager("CytaDor.Language.LogFormStrings.LogFormStrings", Assembly.GetExecutingAssembly());
+        private static readonly ResourceManager applicationMessagesResources = new ResourceManager("CytaDor.Language.ApplicationMessagesStrings.ApplicationMessagesStrings", Assembly.GetExecutingAssembly());
+        private static readonly ResourceManager mdiParentResources = new ResourceManager("CytaDor.Language.BacMiMDIParentString.BacMiMDIParentStrings", Assembly.GetExecutingAssembly());
+
         /*****************************************
          *  List of all supported cultures
          ****************************************/
@@ -341,44 +351,36 @@
         {
             // GetLanguage runs on every string lookup and may save settings as a side effect.
             CultureInfo culture = GetLanguage();
-            // A new ResourceManager is built per call. The base name must match the embedded
-            // resource name exactly.
-            ResourceManager rm = new ResourceManager("CytaDor.Language.Strings.strings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(stringsResources, culture, stringName);
         }
 
         public static string GetLogEventString(string stringName)
         {
             CultureInfo culture = GetLanguage();
-            ResourceManager rm = new ResourceManager("CytaDor.Language.LogEventStrings.LogEventStrings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(logEventResources, culture, stringName);
         }
 
         public static string GetOptionFormString(string stringName)
         {
             CultureInfo culture = GetLanguage();
-            ResourceManager rm = new ResourceManager("CytaDor.Language.OptionsFormStrings.OptionsFormStrings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(optionsFormResources, culture, stringName);
         }
 
         public static string GetLogFormString(string stringName)
         {
             CultureInfo culture = GetLanguage();
-            ResourceManager rm = new ResourceManager("CytaDor.Language.LogFormStrings.LogFormStrings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(logFormResources, culture, stringName);
         }
         public static string GetApplicationMessageString(string stringName)
         {
             CultureInfo culture = GetLanguage();
-            ResourceManager rm = new ResourceManager("CytaDor.Language.ApplicationMessagesStrings.ApplicationMessagesStrings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(applicationMessagesResources, culture, stringName);
         }
 
         public static string GetMDIParentString(string stringName)
         {
             CultureInfo culture = GetLanguage();
-            ResourceManager rm = new ResourceManager("CytaDor.Language.BacMiMDIParentString.BacMiMDIParentStrings", Assembly.GetExecutingAssembly());
-            return LookupString(rm, culture, stringName);
+            return LookupString(mdiParentResources, culture, stringName);
         }
 
         /// <summary>
